Every agent run builds its debug messages, including the full text of the result, even when debug logging is switched off. Runs at normal log levels should not pay for text that nobody reads. With debug on, the log must read exactly as today.

The last thing the agent does before returning is log "Result JSON: " joined to the result. C# evaluates that argument before log4.Debug is entered, so the whole result is turned into a string on every run, and log4net then drops it if the debug level is off. The label suggests the conversion is a JSON serialisation, so its cost probably grows with the number of values added. The messages about the utility path have the same flaw on a smaller scale.

I ask log4.IsDebugEnabled before building any of this text. DebugFormat would be shorter and would also postpone the formatting, but it hands log4net a deferred format object instead of a finished string. An appender that renders late could then print a result that has changed since, and a failure inside the conversion would be handled differently. A plain level check keeps the same strings and the same timing whenever debug is on.

Take a parameter of D:\tools\cli.exe that does not exist. Today "Path D:\tools\cli.exe not found. " and the "Using ... instead" message are both built at any level. Under the new code neither is built with debug off, while with debug on both appear in the same order. I log UTILITYPATH directly in the second message so that one check covers both, and the assignment to path follows outside the check, because the fallback must happen at every level. If the file exists, the else branch only logs, so it can carry the check itself.

One side effect is worth knowing: with debug off, the result's string conversion no longer runs here, so an exception from it could no longer escape at this point. It still has to be checked that the conversion changes nothing on the result, though that is unlikely. A test should pin down that a missing path falls back to the default with debug both on and off, that the three path texts and the result text are unchanged with debug on, and that the result is not converted to a string with debug off.

@@ -40,11 +40,14 @@
                     // and the default path is used instead.
                     if (!File.Exists(path))
                     {
-                        log4.Debug("Path " + path + " not found. ");
+                        if (log4.IsDebugEnabled)
+                        {
+                            log4.Debug("Path " + path + " not found. ");
+                            log4.Debug("Using " + UTILITYPATH + " instead");
+                        }
                         path = UTILITYPATH;
-                        log4.Debug("Using " + path + " instead");
                     }
-                    else
+                    else if (log4.IsDebugEnabled)
                     {
                         log4.Debug("Path " + path + " found. ");
                     }
@@ -68,7 +71,12 @@
             QuaneVex.DataTypes.Agents.ResultValue summary = new QuaneVex.DataTypes.Agents.ResultValue(result.State);
             result.addValue("summary", summary);
 
-            log4.Debug("Result JSON: " + result);
+            // Building this message converts the whole result to a string, so it is only done
+            // when the debug level is switched on.
+            if (log4.IsDebugEnabled)
+            {
+                log4.Debug("Result JSON: " + result);
+            }
 
             return result;
         }
